A passenger type can be loaded from JSON but not written back: SaveToJson always returns null. Anything that wants to store a type loses it, including an expenses level that was drawn at random because the data had none, so the next load draws another. SaveToJson should return the type under the same keys that loading reads, so that loading the result gives an equivalent type, down to needs that were absent or could not be converted. Before a type has loaded it should still return null. Loading existing data must give the same results as today.

SaveToJson has one statement, and that statement returns null. Everything LoadFromJson works out therefore goes one way: the class can be filled from a dictionary but cannot produce one. Whoever asks a loaded type for its data gets the same answer as from an object that never loaded anything.

The clearest loss is the expenses level. It comes from SettingsHelper.GetInt with a random default, so when the ExpensesLevel key is absent the type gets whatever the draw gives. A draw of 0.5 becomes 3.95 and then 3. Today that 3 exists only in the object. The source data still has no level, so the next load draws again and may well land on a different number. Once saving writes the level every time, a reload of the saved data finds 3 and keeps it. The random call still runs on that reload, because the default argument is evaluated regardless, but its result is no longer used.

The scalars and the type name are simple, since the properties hold what loading produced and can go out under the keys they came from. Luggage needs more care, because the loaded form is not the stored form. An entry " Small " is trimmed and prefixed and ends up as "LuggageSmall". If I wrote the property out as it stands, the next load would prefix it again and give "LuggageLuggageSmall", which probably matches no luggage at all. So saving has to take the prefix off: " Small " loads as "LuggageSmall", is saved as "Small", and loads as "LuggageSmall" once more. The blanks around the name are lost, which is harmless because loading trims them anyway.

The container matters as well. Loading casts both luggage values with "as List<object>", so a List<string> in the saved dictionary would turn into null there and the loop over it would throw. The saved lists must be List<object>, even though every element is a string. That is easy to get wrong and would only show up when a saved dictionary is fed straight back in without passing through text.

Loading currently has the same loop twice, once for hold luggage and once for cabin luggage, each with its own copy of the prefix. Adding the reverse step would spread that literal further. I prefer one private method that reads a list and one beside it that writes a list, both using a single prefix constant, so the two directions are easy to compare. Reading still throws NullReferenceException for an entry that is null or not a string. The one small difference is that the property is now assigned after the whole list is read, so a failed load leaves no half-filled list behind.

Needs are where the obvious solution falls short. I could write the numbers back from the demands entries, but demands does not tell the whole story. A missing need key counts as 0, and a need whose values fail to convert is logged and left out of demands. Suppose NeedAbcMin holds the text "abc": that type has no entry. If saving went by demands, the keys for that type would vanish, and the next load would see them all as missing, read them as 0 and create an entry full of zeros. A broken need would quietly become a valid one.

That difference reaches gameplay. Passenger looks needs up with settings.demands[needType] and also iterates over settings.demands, so an additional entry changes what it works with. I therefore want the raw values kept as they arrived. If NeedAbcMin was "abc", it is saved as "abc", and the next load fails on it in the same way. If a key was absent, it stays absent.

To collect the raw values I can list the suffixes or go by the start of the key. A list of suffixes would repeat the names used when the needs are read, and a field added in one place but not the other would be dropped on save without any sign. Every need key begins with "Need", so copying every pair whose key starts that way needs no second list. SatisfactionNeedThreshold contains the word but does not start with it, so it stays out. The comparison should be ordinal, because these are identifiers and not text in some language. GetKeyForNeed should build its keys from the same constant.

The collection has to be created afresh on each load, otherwise a second load would mix in need keys from the first. I fill it just before demands is assigned. That ordering also gives a natural test for whether there is anything to save: demands is assigned only after the scalars and both luggage lists have been read, so on a new object it stays null if any of those throw. SaveToJson can return null in that case, as it does now.

The noticeable change for callers is that SaveToJson returns a dictionary for a loaded type. PassengersManager exposes the types in a dictionary, and code that walks settings objects and treats null as nothing to store would now begin to store them. That is the purpose, but such code still has to be checked. Keys that are neither read by this class nor start with "Need" are not carried over, so the result describes the type and is not a copy of the input. The values go out as boxed floats and ints, which the Convert calls accept; SettingsHelper.GetInt probably accepts a boxed int too, and that should be confirmed.

A test should load a dictionary, save it, load the result into a second object and compare the two. It should cover a luggage name with blanks around it, an empty cabin list, a missing ExpensesLevel and a need with a value that is not numeric. For the level, the saved number must equal the first object's paxExpensesLevel, and the second object must show the same one.

Two smaller checks complete it. SaveToJson on a new object returns null, and a second load with fewer need keys leaves none of the earlier ones in the saved result. Comparing the saved keys with those in the input is also worthwhile, since the scalar key names now stand in both directions and a typing slip in one of them would make the next load throw KeyNotFoundException.

@@ -4,6 +4,8 @@
  * so a missing key throws KeyNotFoundException. Need values come from keys shaped "Need" + type +
  * suffix, and a missing one counts as 0. A need whose values fail to convert is logged and left
  * out of demands, while the other needs still load.
+ * SaveToJson writes the same keys back. Need values are written as they were loaded, so a missing
+ * or unconvertible one is still missing or unconvertible when the result is loaded again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
 	public class PassengerTypeSettings : ISettings
 	{
+		private const string LuggagePrefix = "Luggage";
+		private const string NeedPrefix = "Need";
+
+		// Every loaded pair whose key starts with NeedPrefix, unconverted. demands cannot replace
+		// it when saving, because it does not tell a missing value from 0.
+		private Dictionary<string, object> m_needValues;
+
 		public string typeName { get; private set; }
 		public Dictionary<PassengerNeed.Type, PassengerNeedSettings> demands { get; private set; }
 		public List<string> acceptedLuggageTypes { get; private set; }
@@ -32,25 +41,19 @@
 			proximityDeadline = System.Convert.ToInt32(dict["ProximityDeadline"]);
 			// The random default is evaluated on every load, even when the key exists;
 			// Random.value in [0, 1] times 7.9, floored, gives 0 to 7, so 0.5 becomes 3.95 and
-			// then 3.
+			// then 3. SaveToJson always writes the level, so a saved type keeps the one it drew.
 			paxExpensesLevel = SettingsHelper.GetInt(dict, "ExpensesLevel", Mathf.FloorToInt(Random.value * 7.9f));
 
 			typeName = dict["TypeName"] as string;
 
-			List<object> luggage = dict["Luggage"] as List<object>;
-			acceptedLuggageTypes = new List<string>();
-			foreach (var item in luggage)
+			acceptedLuggageTypes = ReadLuggageTypes(dict["Luggage"] as List<object>);
+			acceptedCabinLuggageTypes = ReadLuggageTypes(dict["CabinLuggage"] as List<object>);
+
+			m_needValues = new Dictionary<string, object>();
+			foreach (var pair in dict)
 			{
-				// Each entry is trimmed and prefixed, so " Small " becomes "LuggageSmall"; an
-				// entry that is null or not a string throws NullReferenceException.
-				acceptedLuggageTypes.Add("Luggage" + (item as string).Trim());
-			}
-
-			List<object> cabinLuggage = dict["CabinLuggage"] as List<object>;
-			acceptedCabinLuggageTypes = new List<string>();
-			foreach (var item in cabinLuggage)
-			{
-				acceptedCabinLuggageTypes.Add("Luggage" + (item as string).Trim());
+				if (pair.Key.StartsWith(NeedPrefix, System.StringComparison.Ordinal))
+					m_needValues[pair.Key] = pair.Value;
 			}
 
 			demands = new Dictionary<PassengerNeed.Type, PassengerNeedSettings>();
@@ -83,7 +86,57 @@
 
 		public Dictionary<string, object> SaveToJson()
 		{
-			return null;
+			// demands is assigned only after all required keys are read; until then there is
+			// nothing to write.
+			if (demands == null)
+				return null;
+
+			var dict = new Dictionary<string, object>();
+			dict["TypeName"] = typeName;
+			dict["SatisfactionNeedThreshold"] = needThreshold;
+			dict["RatingWeight"] = ratingWeight;
+			dict["ProfitCoefficient"] = profitCoefficient;
+			dict["ProximityDeadline"] = proximityDeadline;
+			dict["ExpensesLevel"] = paxExpensesLevel;
+			dict["Luggage"] = WriteLuggageTypes(acceptedLuggageTypes);
+			dict["CabinLuggage"] = WriteLuggageTypes(acceptedCabinLuggageTypes);
+
+			foreach (var pair in m_needValues)
+			{
+				dict[pair.Key] = pair.Value;
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Each entry is trimmed and prefixed, so " Small " becomes "LuggageSmall"; an entry that
+		/// is null or not a string throws NullReferenceException.
+		/// </summary>
+		private List<string> ReadLuggageTypes(List<object> names)
+		{
+			var types = new List<string>();
+			foreach (var item in names)
+			{
+				types.Add(LuggagePrefix + (item as string).Trim());
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Takes the prefix off again, so "LuggageSmall" becomes "Small". The result is a list of
+		/// objects because LoadFromJson casts to that type.
+		/// </summary>
+		private List<object> WriteLuggageTypes(List<string> types)
+		{
+			var names = new List<object>();
+			foreach (var type in types)
+			{
+				names.Add(type.Substring(LuggagePrefix.Length));
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -109,7 +162,7 @@
 			// key "NeedAbcMin".
 			typeName = typeName[0].ToString().ToUpperInvariant() + typeName.Substring(1);
 
-			return "Need" + typeName + name;
+			return NeedPrefix + typeName + name;
 		}
 	}
 }
